The test game runs on a single phone for its whole life. It can be closed and started again there with its saved PlayerPrefs, but a test cannot open the app on another phone while the same server, with its accounts, keeps running. So what a returning user meets on a device with nothing saved goes uncovered, as does going back to the old one. Tests should be able to move between phones, each keeping its own saved data, and enter a Hall there with an account that is already registered. Existing tests must behave as they do now.

The constructor picks the phone today, although it never calls it that. It sets UNITY_PERSISTENT_DATA_PATH to a path in the temp directory made of "games-tests-" and a fresh Guid, then starts the server if asked, clears the session and boots. The path goes straight into the environment variable and is kept nowhere else in the object. Restart then resets the engine, clears the session and boots again with the variable untouched, which is why its summary can say that the saved PlayerPrefs stay.

The gap follows from that. The server is a field of the object, so it lives exactly as long as the game, and the saved data is tied to the same lifetime. The only way to get a phone with nothing saved is to construct another Game, and that also brings another Server with none of the accounts of the first. A user who registers, changes phone and logs in again is an ordinary case for an app with accounts, and these helpers cannot express it.

The piece to separate is the choice of data path. I move it out of the constructor into a private method, TakePhone, which looks a phone up by name in a dictionary, makes a path the first time a name is used, points the environment variable at it and records the name in Phone. The constructor calls it with FirstPhone, at the same point where it sets the variable now, so a newly built game sees the same kind of path at the same moment as before.

On top of that comes SwitchPhone, which closes the app and starts it on the named phone. Order matters here. The engine reset has to come before the variable changes, because anything the app still writes while closing belongs to the phone it leaves. After that come NewSession and Boot, just as in Restart. With the variable set after a reset and before the session is cleared, the engine probably meets the same sequence as when one test's game follows another's in the process, so I expect it to read the new location, though that still has to be checked in a test.

Restart then becomes SwitchPhone(Phone). The name is already in the dictionary, so TakePhone finds the existing path and sets the variable to the value it already has; reset, session and boot follow in the order they have now. The account tests call Restart and depend on the data surviving, so this equivalence is what I care about most. Keeping two copies of the close and start sequence would work too, but they could drift apart, and a restart really is a switch to the phone already in hand.

Take the values. Suppose a game starts with a data path ending in games-tests-A, with A standing for the Guid digits. Under the present lines a Restart leaves the variable at A, and no call leads anywhere else. Under the new lines Restart still gives A. SwitchPhone("second") resets, finds no such name, makes games-tests-B and boots there with nothing saved. SwitchPhone(Game.FirstPhone) then finds A in the dictionary and boots on it again, and Phone reads "first".

I considered a simpler helper that only wipes the saved data or hands out a new path each time. It covers the fresh device but not the way back, and returning to the old phone is half of what is interesting: the login saved there meets whatever the user did elsewhere in the meantime. I also considered letting tests pass raw paths, but then each test would have to build and carry temp paths itself. Names read better in a test and leave the path rule in one place. A mistyped name silently gives a fresh phone, which I accept because first use of a name is how a phone comes into being.

StartPlayer is not a substitute either. It gives a second player in a process of its own, which suits two users at once. Here one user leaves one device and picks up another, and the test wants to go on inspecting scenes and objects in its own process with the usual helpers.

A fresh phone is of little use if the way into a Hall always registers someone. EnterHall begins with Server.AddUser and only then logs in, so calling it a second time for "tester" asks the server to add an account it already has; what that does is the server's business, and it is not what the test means in any case. I therefore split the part after registration into ReenterHall, which takes the game id, the account and a password. EnterHall still adds the user, runs the same waits, login call and start, and returns the user.

For EnterHall(13), as the LoveLetter tests call it, the steps come out as now: "tester" is added with password "pw", a second passes, the login call gets "1", "tester", "pw", "0", another second passes, gameLaunchId becomes 13, NormalStart is built and a last second passes. After SwitchPhone("second"), ReenterHall(13) does all of that except the adding. The password is a parameter defaulting to "pw" because accounts registered by other means may have a different one.

One limit belongs in the summary. ReenterHall drives the login dialog directly, so it needs the Login scene. On a phone that remembers a login the app may well go past that scene by itself, and the call would then have nothing to act on. I describe it as meant for a phone with no login saved rather than guess at the app's automatic login. Each phone also uses a temp path of its own, as each game does today, and I leave that habit as it is.

A test should pin three things. After a login on the first phone, switching to "second" must show no trace of the saved login while the account still works on the server through ReenterHall. Switching back to Game.FirstPhone must find the data saved there. And Restart on the second phone must stay on the second phone, with Phone still reading "second", since that is where a careless version would fall back to the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using UnityEngine;
@@ -9,14 +10,23 @@
 
 namespace Tests
 {
-    /// <summary>The game booted through the player, with the stand-in server in-process.</summary>
+    /// <summary>
+    /// The game booted through the player, with the stand-in server in-process. It starts on a phone with nothing
+    /// saved; SwitchPhone goes on with another phone against the same server.
+    /// </summary>
     public sealed class Game : IDisposable
     {
+        /// <summary>The name of the phone every game starts on.</summary>
+        public const string FirstPhone = "first";
+
         public readonly GameServer.Server Server = new GameServer.Server { Out = System.IO.TextWriter.Null };
+
+        // where each phone keeps its saved data, by the phone's name
+        readonly Dictionary<string, string> phones = new Dictionary<string, string>();
 
         public Game(bool withServer = true)
         {
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "games-tests-" + Guid.NewGuid().ToString("N")));
+            TakePhone(FirstPhone);
             // a closed port stands for no server at all
             HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
             if (withServer) StartServer();
@@ -41,6 +51,18 @@
                 }
         }
 
+        // points the app's saved data at that phone; a name not used before gets a path of its own, with nothing there yet
+        void TakePhone(string phone)
+        {
+            if (!phones.TryGetValue(phone, out string dataPath))
+            {
+                dataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "games-tests-" + Guid.NewGuid().ToString("N"));
+                phones.Add(phone, dataPath);
+            }
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
+            Phone = phone;
+        }
+
         public void StartServer()
         {
             Server.Start(0, 0);
@@ -48,12 +70,24 @@
         }
 
         /// <summary>The app is closed and started again on the same phone (its saved PlayerPrefs stay).</summary>
-        public void Restart()
+        public void Restart() => SwitchPhone(Phone);
+
+        /// <summary>
+        /// The app is closed and started on the phone of that name, with the server and its accounts as they are.
+        /// A name not used before is a new phone with nothing saved; an earlier one (FirstPhone is where the game
+        /// began) still has what was saved on it.
+        /// </summary>
+        public void SwitchPhone(string phone)
         {
+            // closed first: what the app still saves on its way out belongs to the phone it leaves
             EngineHost.Reset();
+            TakePhone(phone);
             NewSession();
             Player.Commands.Boot();
         }
+
+        /// <summary>The name of the phone the app runs on.</summary>
+        public string Phone { get; private set; }
 
         public string Scene => SceneManager.GetActiveScene().name;
 
@@ -104,13 +138,22 @@
         public GameServer.User EnterHall(int gameId, string account = "tester")
         {
             GameServer.User user = Server.AddUser(account, "pw", account);
+            ReenterHall(gameId, account);
+            return user;
+        }
+
+        /// <summary>
+        /// Enters that game's Hall with an account the server already has. It logs in on the Login scene, so it is
+        /// meant for a phone with no login saved (a new one after SwitchPhone).
+        /// </summary>
+        public void ReenterHall(int gameId, string account = "tester", string password = "pw")
+        {
             Wait(1);
-            Player.Commands.Call("/Canvas/UIRoot/ReUseUI/Login", "LoginDlg.OnClick_Login", "1", account, "pw", "0");
+            Player.Commands.Call("/Canvas/UIRoot/ReUseUI/Login", "LoginDlg.OnClick_Login", "1", account, password, "0");
             Wait(1);
             NetManager.Instance().userData.DescribeData.gameLaunchId = gameId;
             EngineHost.Build(() => UIRootManager.Instance.NormalStart());
             Wait(1);
-            return user;
         }
 
         public void Dispose()
